The user list endpoint ignores the sort and order parameters that a datagrid sends when remote sorting is switched on. Clicking a column header in the grid sends these values, but the rows still come back in their stored order: the fixed entries first, then users added at runtime. Each page is therefore unsorted, and a newly added user never reaches the first page. List should honour sort and order, including comma-separated multi-column sorting, before it picks the requested page. Requests without sort must return exactly what they return today.

List builds a local list from the seventy-two fixed entries and then appends a copy of the shared addedUsers list inside the lock. It reads page and rows, writes total as list.Count, and slices the page from index (number - 1) * list_number up to the smaller of number * list_number and list.Count. Nothing reorders the list at any point. The only order a client can ever get is fixed entries first, in source order, followed by added users in the order they were added.

A datagrid with remote sorting does not sort the rows itself. It posts the column's field name as sort and either asc or desc as order, and it expects the server to return the page already sorted. With multi-column sorting both values are comma-separated lists, such as sort=UserName,Password and order=asc,desc. The handler ignores both parameters today, so a click on a header changes nothing. Sorting in the browser cannot fix this, because the browser only holds one page and would sort those ten rows, not the whole set.

The right place for the sort is just after the lock block that merges addedUsers, and before the paging arithmetic. At that point the list holds every user, so sorting there orders the whole set and the page slice is taken from the sorted result. total is still list.Count, and sorting never changes the count, so paging and the total stay consistent.

For the ordering I want LINQ's OrderBy and ThenBy, not List.Sort. List.Sort is not stable, and this data has many rows that compare equal: eighteen copies of each fixed pair, plus added users who may share a name but differ in password. A stable sort keeps tied rows in their merged order, so a given request always returns the same page and tied rows never swap between pages. OrderBy followed by ThenBy also handles the multi-column case directly: the first recognised field starts the ordering and each later field breaks ties. Using LINQ means adding a using System.Linq directive. The values are compared with StringComparer.Ordinal, so the order does not depend on the server's culture, which matches the ordinal comparisons Login already uses for credentials.

Field names map to properties through a small private static helper that returns a key selector for "UserName" or "Password" and null for anything else. The names match the JSON keys that List writes, which are the field names a grid column carries. The helper is private and takes a parameter, so the reflective dispatch in ProcessRequest can never reach it. The dispatch looks only for public, parameterless methods, so adding this method gives a client no new action. Unknown field names are skipped instead of rejected, so a column the handler cannot sort by degrades to the existing order and does not raise an error.

Each field is paired with the order entry at the same position. If that entry is missing, or is anything other than desc compared without regard to case, the field sorts ascending, which matches the grid's default. A missing order parameter becomes an empty array instead of going through Split. Surplus order entries are ignored. If sort is absent or empty, or every listed field is unknown, the sorted sequence stays null and list keeps its merged order. That keeps today's output exactly the same for the existing callers, who never send sort.

Take sort=UserName, order=desc, rows=10, page=1. Today the rows are ralletec/123, ralletec1/1234, ralletec2/1235, ralletec3/1236, and that cycle repeats until ten rows are written. With the change, ordinal descending puts "ralletec3" first, so the page is ten rows of ralletec3/1236, and total is still 72 plus however many users were added. As a second case, add a user "admin" and request sort=UserName, order=asc, rows=10, page=1. Today "admin" is at index 72, which falls inside page 8, since page 8 covers indexes 70 through 79. With the change it sorts before every "ralletec" entry and appears as the first row of page 1.

A few edge cases need checking. sort=Foo gives the same output as today. order=asc with no sort is ignored. sort=UserName,Password with order=,desc sorts UserName ascending, because the empty first order entry is not desc, and breaks ties by Password descending. Field names are trimmed, so a space after a comma does no harm. Null property values cannot break the comparer, because StringComparer.Ordinal orders null first. In any case, every UserName and Password here comes from a literal or from a non-null request value.

Besides the sort block and the helper, the file's header comment describes List as merging and then paging, so it needs to mention the optional sort. The summary on List needs a sentence saying how rows are ordered with and without sort. No other comment is affected. The paging comments still describe the same arithmetic on the sorted list.

A test should post action=List with sort=UserName and order=desc and check that the first row is ralletec3 and that total equals the unsorted total. A second test should add a user whose name sorts first, request page 1 ascending, and check that the user appears in the first row. A third test should confirm that a request without sort still starts with ralletec/123 followed by ralletec1/1234, and that an unknown sort field leaves that order unchanged.

@@ -5,8 +5,8 @@
  * server objects into fields, and each action reads them from there. Login checks credentials
  * against two app-setting pairs and sets a userInfo cookie; Logout expires that cookie and ends
  * the session. Add appends to a static user list shared by all requests under a lock, which List
- * merges after its fixed entries and then pages. The remaining actions create, probe and delete
- * folders and files under ~/Upload.
+ * merges after its fixed entries, sorts by the requested columns when asked, and then pages. The
+ * remaining actions create, probe and delete folders and files under ~/Upload.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
 using System.Text;
 using System.Reflection;
 using System.IO;
+using System.Linq;
 
 namespace EasyUIDemo
 {
@@ -168,7 +169,8 @@
         }
         /// <summary>
         /// Builds {"total":N,"rows":[...]}, where total counts every user and rows holds only the
-        /// requested page.
+        /// requested page. When sort and order are given, the whole list is ordered by them before
+        /// paging; without sort, fixed entries come first in written order, then added users.
         /// </summary>
         public void List()
         {
@@ -256,6 +258,46 @@
                 // Copying inside the lock keeps a concurrent Add from changing the list while
                 // AddRange enumerates it; after that, the local copy is read without locking.
                 list.AddRange(addedUsers);
+            }
+
+            // Sorts the merged list when the request carries sort and order, the parameters a
+            // datagrid with remote sorting sends. Both may hold comma-separated lists for
+            // multi-column sorting; each field pairs with the order at the same position, and a
+            // missing or unknown order means ascending. Unknown field names are skipped, and
+            // OrderBy/ThenBy are stable, so rows that compare equal keep their merged order.
+            string sortFields = Request["sort"];
+            if (!string.IsNullOrEmpty(sortFields))
+            {
+                string[] fields = sortFields.Split(',');
+                string orderText = Request["order"];
+                string[] orders = orderText == null ? new string[0] : orderText.Split(',');
+                IOrderedEnumerable<User> sorted = null;
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    Func<User, string> key = GetSortKey(fields[i].Trim());
+                    if (key == null)
+                    {
+                        continue;
+                    }
+                    bool descending = i < orders.Length
+                        && orders[i].Trim().Equals("desc", StringComparison.OrdinalIgnoreCase);
+                    if (sorted == null)
+                    {
+                        sorted = descending
+                            ? list.OrderByDescending(key, StringComparer.Ordinal)
+                            : list.OrderBy(key, StringComparer.Ordinal);
+                    }
+                    else
+                    {
+                        sorted = descending
+                            ? sorted.ThenByDescending(key, StringComparer.Ordinal)
+                            : sorted.ThenBy(key, StringComparer.Ordinal);
+                    }
+                }
+                if (sorted != null)
+                {
+                    list = sorted.ToList();
+                }
             }
 
             // Page and rows default to 1 and 10 when they are absent from the request.
@@ -297,6 +339,23 @@
             caseTemp = caseTemp.TrimEnd(',');
             caseTemp += "]}";
             Response.Write(caseTemp);
+        }
+        /// <summary>
+        /// Maps a sort field name from the request to the matching User property; names must match
+        /// the JSON keys List writes exactly, and anything else gives null. It is private and takes
+        /// a parameter, so the action dispatch in ProcessRequest never reaches it.
+        /// </summary>
+        private static Func<User, string> GetSortKey(string field)
+        {
+            switch (field)
+            {
+                case "UserName":
+                    return u => u.UserName;
+                case "Password":
+                    return u => u.Password;
+                default:
+                    return null;
+            }
         }
         /// <summary>
         /// Deletes the folder named by Name under ~/Upload together with everything inside it; a
